The two tests for comment changes on creditor invoice lines say more about the header recalculation than they check. On a project line, the recalculation is noticed only when the command text is the bare procedure name, so a call with EXEC, a schema or arguments goes unseen. The refusal test says nothing is written, yet a recalculation there would pass too. Both tests should fail if the header is recalculated, however the call is worded, without mistaking other commands for it. Otherwise a regression in invoice totals handling could slip through while the tests stay green.

The project line test ends by asserting that no recorded command has a text equal to VendInvDtlUpdateHdr. That is a negative assertion, so it is only as good as its ability to recognise the thing it forbids. Equality recognises one spelling: the bare procedure name as the whole command text. The comment above the assertion even says so. If the data layer issued the same call as an EXEC statement, the predicate would be false for that command and the test would pass although the header had been recalculated.

The refusal test has a related hole. It asserts that no command text contains UPDATE, and its comment concludes that the line-type check runs before anything is written. The Contains call is case-sensitive, and the procedure name holds "Update" in mixed case, so even the bare VendInvDtlUpdateHdr gets past it. A refusal that came after a header recalculation would still satisfy every assertion there. The conclusion in the comment is therefore wider than the evidence.

Two inputs show the difference. For the text "EXEC VendInvDtlUpdateHdr @CompId, @VouchNo", the present equality gives false, so the project line test accepts it; the present UPDATE check in the refusal test gives false as well, so that test accepts it too. With a match on the name inside the text, both tests see the call and fail. For the bare "VendInvDtlUpdateHdr", the project line test already fails today and keeps failing, while the refusal test moves from passing to failing.

The obvious small step is to swap the equality for a plain Contains on the procedure name, in the way the neighbouring assertions already search for UPDATE. That closes the main hole, but it also flags any longer name that merely begins with the same letters, such as a hypothetical VendInvDtlUpdateHdrLog. A false alarm like that would send someone looking for a recalculation that never happened. A regular expression with word boundaries on both sides avoids it, and brackets, double quotes, a dot or a space all count as boundaries, so quoted and schema-qualified forms are still found.

I also ignore case in the match. Database servers commonly resolve procedure names without regard to case, so a differently cased call would probably run the same procedure. I do not extend that to the UPDATE check. Searching for "update" in any case would hit column names and procedure names that have nothing to do with an UPDATE statement, and the refusal test could then fail for the wrong reason. That check stays exactly as it is, and the recalculation gets its own assertion beside it.

Since both tests need the same recognition, I put it in one private static method that takes the command text. Two copies of the pattern could drift apart, and a drift in a negative assertion is silent. Taking a string rather than a recorded command also means it can be exercised directly, with no host to set up. The regular expression type needs one more using directive and nothing else in the way of dependencies.

An assertion of absence never shows by itself that its predicate works, so the predicate deserves its own cases. A theory should pin the bare name, an EXEC call with arguments, a bracketed schema-qualified call in lower case and a double-quoted name as matches. It should also pin an UPDATE of the VendInvDtl table and a longer procedure name as non-matches. The UPDATE case matters most among the negatives, because the project line test requires exactly such a command to be present and must not confuse it with the header call.

The comments have to follow the assertions: the one about an exact text match becomes false, and the one in the refusal test should name the two things really looked for. No existing check is loosened, since every text the equality catches is still caught. If the service already issues the call in some other wording on either path, these tests will start to fail, and that would be a true finding. That still has to be checked by running them.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using WorkBook.RestEngine.Communication;
 using WorkBook.RestEngine.ServiceTools;
@@ -44,6 +45,14 @@
     private static VendorInvoiceDetailPatchRequest CommentPatch() =>
         new() { Patch = new Dictionary<string, string> { { "Id", "5" }, { "Comment", "new text" } } };
 
+    /// <summary>
+    /// True when the command text names the header recalculation procedure, whether it stands alone
+    /// or inside an EXEC with a schema, quoting or arguments. A longer name that only starts the
+    /// same way does not count.
+    /// </summary>
+    private static bool CallsHeaderRecalculation(string commandText) =>
+        Regex.IsMatch(commandText, @"\bVendInvDtlUpdateHdr\b", RegexOptions.IgnoreCase);
+
     [Fact]
     public async Task A_comment_change_on_a_project_line_is_written_without_recalculating_the_header()
     {
@@ -53,9 +62,9 @@
 
         var update = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("UPDATE \"VendInvDtl\""));
         Assert.Contains("new text", update.Values.Values);
-        // This is an exact text match: the header recalculation would show up as a command whose
-        // whole text is the procedure name.
-        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText == "VendInvDtlUpdateHdr");
+        // The header recalculation would show up as a command that names the procedure, in whatever
+        // form the call is written.
+        Assert.DoesNotContain(host.Connection.Commands, c => CallsHeaderRecalculation(c.CommandText));
     }
 
     [Fact]
@@ -67,9 +76,26 @@
             host.SendAsync<CreditorInvoiceDetail>(CommentPatch(), "PATCH"));
 
         Assert.Equal((int)MessageEnum.YouCanNotChangeTheFollowingOnATypeLine, refused.MessageId);
-        // Not even the line UPDATE is recorded, so the line-type check runs before anything is
-        // written.
+        // Neither an UPDATE nor the header recalculation is recorded, so the line-type check runs
+        // before both. The procedure name has no upper-case UPDATE in it and needs its own check.
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("UPDATE"));
+        Assert.DoesNotContain(host.Connection.Commands, c => CallsHeaderRecalculation(c.CommandText));
+    }
+
+    /// <summary>
+    /// The tests above assert that the recalculation is absent, which proves nothing unless a call
+    /// would be recognised.
+    /// </summary>
+    [Theory]
+    [InlineData("VendInvDtlUpdateHdr", true)]
+    [InlineData("EXEC VendInvDtlUpdateHdr @CompId, @VouchNo", true)]
+    [InlineData("exec [dbo].[vendinvdtlupdatehdr] @CompId, @VouchNo", true)]
+    [InlineData("EXEC \"VendInvDtlUpdateHdr\"", true)]
+    [InlineData("UPDATE \"VendInvDtl\" SET \"Comment\" = @Comment WHERE \"RecId\" = @RecId", false)]
+    [InlineData("EXEC VendInvDtlUpdateHdrLog @CompId", false)]
+    public void The_header_recalculation_is_recognised_by_its_name_within_the_command_text(string commandText, bool expected)
+    {
+        Assert.Equal(expected, CallsHeaderRecalculation(commandText));
     }
 
     private sealed class Channels : INotificationSinkFactory, INotificationSink
